The tests for the city, kingdom map, world map search and kingdom overview make each journey only once. The first ends as soon as the kingdom's tiles are emptied, the search test ends in the foreign kingdom, and the overview test ends after one return. A switch that works once but leaves something behind, so that the next visit shows no castle, no search page or no overview, would pass unnoticed. Players make these trips repeatedly. The tests should also cover the repeat visit and the way back to the starting kingdom, keeping every present check.

The three tests here each follow one switch of screens and stop at the first point where the journey looks complete. The map button test goes to the kingdom map, returns to the city and finishes on the assertion that m_Kland_Dic is empty. The search test finishes when kingdom 2 is on screen. The overview test finishes when the overview's camera is off again. Nothing is wrong with those checks, but none of them asks whether the same door opens twice.

The gap matters most in the first test, because its closing lines establish that leaving the kingdom is destructive: the tile dictionary is emptied and the drag camera is disabled. Whatever is torn down has to be put back on the next visit. A defect in which only the first entry fills the tiles or enables the camera is exactly the kind that teardown invites, and the test stops one click short of seeing it.

Take a castle whose grid is 12, 34 as an example. On the first visit the tile found under that grid must be named land12_34, and its level label must read 1. After the return the dictionary is empty and the present test passes, whatever a further click would do. With a third click followed by the same checks, a map that stays empty fails when m_Kland_Dic is indexed at that grid, and a map that fills but leaves its camera disabled fails with "the kingdom camera is off".

The second visit deserves the full set of castle checks and not a lighter version. The tile could come back with the right name but no label, or with a label that lacks its sprite or level. The first visit already has assertions for all of that, so I want the identical list to run both times. I therefore move it into a private method, AssertCastleOnKingdomMap, which takes the grid and begins with the check on the current scene.

A loop over two visits inside the test would be the other obvious shape. I prefer the method for two reasons. The calls sit at different points of the story, with the return to the city between them, and a loop would blur that. Also, a failure inside the method carries a stack trace that leads to the calling line, so it is plain at once whether the first or the second visit broke. In a loop both visits would share one line.

Moving the assertions must not weaken them. The lookup in LandBuildingInfo, the point type, the user id, the castle id, the tile name, the x and z position to three places, the label's sprite and level and the camera all keep their expected values. The comment about the lookup key needs a small rewording, since the Vctor2 is now handed in by the test and not built in the same method, but its point stands: the key has to match by value.

There is one limit to note about the second visit. The test asserts that the tiles are emptied on leaving, but it says nothing about LandBuildingInfo. The map point may therefore survive from the first visit, and its checks may be satisfied by old data. That does no harm, because the tile checks cannot be satisfied that way: the dictionary has just been asserted empty, so the tile found after the third click was entered again.

The search test has a different shape of gap. It proves that number 2 leads to kingdom 2, and then leaves the player there. The natural next step for a player is to go home, which means opening the world map from a foreign kingdom's screen and searching for the starting one. That exercises the world map button after an arrival, and a page that has already been opened and closed once.

For the way back to mean anything, the starting kingdom has to be pinned down. The overview test reads Galvenia#1 as the name and number after the same OnMap start, so the starting number is 1. I assert that CKingID is 1 after the two refused searches. This does double duty: it shows that neither "abc" nor 3 moves the player, and it makes the later check for 2 a change of value and not something that could have held from the start.

With concrete values, the sequence is now abc, 3, 2 and then 1. After abc and 3, CKingID is expected to be 1 with the world map still open. After 2 it is expected to be 2, as today. Then the page opens again with its title, and searching for 1 must set CKingID back to 1, close the world map, remove the search button and show UIKingdom. If the arrival in kingdom 2 left the world map unable to open again, the present test passes, while the new lines fail on m_World_Map_State straight after the click.

I deliberately leave out the arrival notice on the way home. The same translation key, country_exterior_10, has already been seen for kingdom 2, and Notified takes only the key. It may well answer from notices collected earlier in the session, so a second check could pass without a second notice. A check that can be satisfied by stale evidence is worse than a comment saying why it is absent. The kingdom id, the scene and the page state say what matters.

The existing comment above the searches says that only the last search leaves the world map. With a fourth search further down that sentence would be misleading, so it now speaks of the last of these, meaning the three it lists. The summaries of the class and of the two later tests, and the overview at the top, get the same treatment, since each describes a journey that now goes further.

For the overview I repeat the visit inline. It is a short run of assertions: the Galvenia#1 label, the kingdom screen gone, the camera object active, and the reverse after the return button. The placement matters more than the form. The second visit goes before the check of the captured log, so an exception logged while reopening the overview also fails that final assertion. The camera messages say "second visit", which separates them from the first visit's texts.

What remains to be checked is the session behind these journeys. The return to kingdom 1 probably needs the same kind of answer from the session as the arrival in kingdom 2, and I expect the session to provide it, but a run has to confirm that. The wait values passed to Click are the ones already used for the same buttons, so I have no reason to choose others. The tests take somewhat longer, which is a fair price for covering trips that players make over and over.

@@ -3,8 +3,9 @@
  * kingdom overview, each in its own session. The first test takes the castle's grid from the
  * recorded castle response and follows it through the map data, the tile dictionary and the tile's
  * label. It then checks that returning to the city turns the kingdom camera off and empties the
- * tiles. The other two start on the kingdom map through KingdomMapTests.OnMap and check pages by
- * path and notices by translation key.
+ * tiles, and that a second visit fills them again. The other two start on the kingdom map through
+ * KingdomMapTests.OnMap and check pages by path and notices by translation key. They too make
+ * their journey a second time, the search by going back to the kingdom it started from.
  */
 using Newtonsoft.Json.Linq;
 using UnityEngine;
@@ -14,11 +15,42 @@
 {
     /// <summary>
     /// The main screen's map button: from the city to the kingdom map around the player's castle,
-    /// and back to the city.
+    /// back to the city, and to the kingdom map once more. The kingdom screen's buttons to the
+    /// world map and to the overview are followed there and back as well.
     /// </summary>
     public class WorldMapTests
     {
         private const string MapButton = "MainUICamera/UIRoot/Root/UIMainMenu/Bottom/Btns/btn_Map";
+
+        /// <summary>
+        /// Checks that the kingdom map is the current scene and shows the player's own castle at the
+        /// grid: in the map data, in the tile dictionary and on the tile's label.
+        /// </summary>
+        private static void AssertCastleOnKingdomMap(Vctor2 grid)
+        {
+            Assert.Equal(Scene_Type.Scene_KingDom, SceneMgr.Instance.Cur_Scene);
+            PointInfo point;
+            // The grid is a Vctor2 the test built itself, so it must match the key the map stored
+            // by value.
+            Assert.True(DataMgr.Instance.LandBuildingInfo.TryGetValue(grid, out point), "no map point at the castle's grid");
+            Assert.Equal(PointType.type_playercastle, point.Ptype);
+            Assert.Equal(DataMgr.Instance.UserData.UserId, point.userID);
+            Assert.Equal(DataMgr.CCastleGuid, point.CastleId);
+
+            // The tile at the grid carries the castle's label with its level and map sprite.
+            KLandMgr land = KindomSceneMgr.Instance.m_Kland_Dic[grid];
+            Assert.Equal("land" + grid.x + "_" + grid.y, land.name);
+            // Only x and z are compared, to three places, and the height is left unchecked.
+            Assert.Equal(KindomSceneMgr.Instance.GetLandPositionByXY(grid).x, land.transform.position.x, 3);
+            Assert.Equal(KindomSceneMgr.Instance.GetLandPositionByXY(grid).z, land.transform.position.z, 3);
+            Transform label = land.m_UI_GO.Go;
+            Assert.NotNull(label);
+            // The expected sprite name is read from the config rather than written in, so a
+            // config change does not break the check.
+            Assert.Equal(ConfigMgr.Instance.getValue(1, "model", "city_level"), label.FindChild("sprite").GetComponent<UISprite>().spriteName);
+            Assert.Equal("1", label.FindChild("Lv").GetComponent<UILabel>().text);
+            Assert.True(KindomSceneMgr.Instance.m_CameraDrag.enabled, "the kingdom camera is off");
+        }
 
         [Fact]
         public void MapButtonShowsTheCastleAtItsGridOnTheKingdomMapAndReturnsToTheCity()
@@ -33,28 +65,7 @@
 
                 session.Click(MapButton, 150);
 
-                Assert.Equal(Scene_Type.Scene_KingDom, SceneMgr.Instance.Cur_Scene);
-                PointInfo point;
-                // This lookup uses a Vctor2 built anew here, so it must match the key the map
-                // stored by value.
-                Assert.True(DataMgr.Instance.LandBuildingInfo.TryGetValue(grid, out point), "no map point at the castle's grid");
-                Assert.Equal(PointType.type_playercastle, point.Ptype);
-                Assert.Equal(DataMgr.Instance.UserData.UserId, point.userID);
-                Assert.Equal(DataMgr.CCastleGuid, point.CastleId);
-
-                // The tile at the grid carries the castle's label with its level and map sprite.
-                KLandMgr land = KindomSceneMgr.Instance.m_Kland_Dic[grid];
-                Assert.Equal("land" + grid.x + "_" + grid.y, land.name);
-                // Only x and z are compared, to three places, and the height is left unchecked.
-                Assert.Equal(KindomSceneMgr.Instance.GetLandPositionByXY(grid).x, land.transform.position.x, 3);
-                Assert.Equal(KindomSceneMgr.Instance.GetLandPositionByXY(grid).z, land.transform.position.z, 3);
-                Transform label = land.m_UI_GO.Go;
-                Assert.NotNull(label);
-                // The expected sprite name is read from the config rather than written in, so a
-                // config change does not break the check.
-                Assert.Equal(ConfigMgr.Instance.getValue(1, "model", "city_level"), label.FindChild("sprite").GetComponent<UISprite>().spriteName);
-                Assert.Equal("1", label.FindChild("Lv").GetComponent<UILabel>().text);
-                Assert.True(KindomSceneMgr.Instance.m_CameraDrag.enabled, "the kingdom camera is off");
+                AssertCastleOnKingdomMap(grid);
 
                 // A second click on the same button returns to the city. Leaving the kingdom
                 // empties its tile dictionary and turns its camera off, not just hides them.
@@ -64,12 +75,19 @@
                 Assert.NotNull(GameObject.Find("MainCity_2.0"));
                 Assert.False(KindomSceneMgr.Instance.m_CameraDrag.enabled, "the kingdom camera is still on");
                 Assert.Empty(KindomSceneMgr.Instance.m_Kland_Dic);
+
+                // A third click visits the kingdom again. The dictionary was just empty, so the
+                // castle's tile must be entered anew, and the camera must come back on.
+                session.Click(MapButton, 150);
+
+                AssertCastleOnKingdomMap(grid);
             }
         }
 
         /// <summary>
         /// The kingdom screen's world-map button opens the world map's kingdom search: text that is no number and a
         /// kingdom closed to entry show the page's notices; an open kingdom's number leads to its kingdom map.
+        /// From there the search opens again and leads back to the kingdom the player started in.
         /// </summary>
         [Fact]
         public void WorldMapSearchGoesToAnOpenKingdomByItsNumber()
@@ -82,7 +100,7 @@
                 Assert.Equal(I18N.T("country_exterior_4"), GameSession.Text(Search + "Title"));
 
                 // "abc" is no number, 3 is a kingdom closed to entry, and 2 is an open one. Only
-                // the last search leaves the world map.
+                // the last of these leaves the world map.
                 session.Host.Command("type " + Search + "Search abc");
                 session.Click(Search + "Btn_Search", 20);
                 Assert.True(GameSession.Notified("country_exterior_11"), "no notice of an unknown kingdom");
@@ -90,6 +108,8 @@
                 session.Click(Search + "Btn_Search", 20);
                 Assert.True(GameSession.Notified("country_exterior_8"), "no notice of a closed kingdom");
                 Assert.True(WorldSceneMgr.Instance.m_World_Map_State, "the world map closed");
+                // The refused searches leave the player in kingdom 1, so reaching 2 is a real move.
+                Assert.Equal(1, DataMgr.CKingID);
 
                 session.Host.Command("type " + Search + "Search 2");
                 session.Click(Search + "Btn_Search", 20);
@@ -101,12 +121,25 @@
                 Assert.False(WorldSceneMgr.Instance.m_World_Map_State, "the world map is still open");
                 Assert.Null(GameObject.Find(Search + "Btn_Search"));
                 Assert.NotNull(GameObject.Find(GameSession.Root + "UIKingdom"));
+
+                // The way back starts from the other kingdom's screen. The arrival notice is not
+                // checked again, since the one for kingdom 2 could still answer for it.
+                session.Click(GameSession.Root + "UIKingdom/Wild/Btns/Btn_WorldMap", 60);
+                Assert.True(WorldSceneMgr.Instance.m_World_Map_State, "the world map did not open again");
+                Assert.Equal(I18N.T("country_exterior_4"), GameSession.Text(Search + "Title"));
+                session.Host.Command("type " + Search + "Search 1");
+                session.Click(Search + "Btn_Search", 20);
+                Assert.Equal(1, DataMgr.CKingID);
+                Assert.Equal(Scene_Type.Scene_KingDom, SceneMgr.Instance.Cur_Scene);
+                Assert.False(WorldSceneMgr.Instance.m_World_Map_State, "the world map is still open after the way back");
+                Assert.Null(GameObject.Find(Search + "Btn_Search"));
+                Assert.NotNull(GameObject.Find(GameSession.Root + "UIKingdom"));
             }
         }
 
         /// <summary>
         /// The kingdom screen's thumbnail button opens the kingdom's overview with its name and number, without a
-        /// fault; its return button brings back the kingdom map.
+        /// fault; its return button brings back the kingdom map, and both work a second time.
         /// </summary>
         [Fact]
         public void ThumbnailButtonOpensTheKingdomOverviewAndItsReturnBringsBackTheMap()
@@ -127,6 +160,16 @@
                 Assert.Null(GameObject.Find(GameSession.Root + "UIThumbnail"));
                 Assert.NotNull(GameObject.Find(GameSession.Root + "UIKingdom"));
                 Assert.False(Drag_Zoommap.Instance.gameObject.activeSelf, "the overview's camera is still on");
+
+                // The second visit comes before the log check, so its exceptions count as well.
+                session.Click(GameSession.Root + "UIKingdom/Wild/Btns/Btn_KingdomMap", 60);
+                Assert.Equal("Galvenia#1", GameSession.Text(GameSession.Root + "UIThumbnail/Top/lbl_KingDom_name"));
+                Assert.Null(GameObject.Find(GameSession.Root + "UIKingdom"));
+                Assert.True(Drag_Zoommap.Instance.gameObject.activeSelf, "the overview's camera is off on the second visit");
+                session.Click(GameSession.Root + "UIThumbnail/Btn_Return", 30);
+                Assert.Null(GameObject.Find(GameSession.Root + "UIThumbnail"));
+                Assert.NotNull(GameObject.Find(GameSession.Root + "UIKingdom"));
+                Assert.False(Drag_Zoommap.Instance.gameObject.activeSelf, "the overview's camera is still on after the second visit");
                 lock (logged) Assert.DoesNotContain(logged, s => s.Contains("Exception"));
             }
         }
